When an update completes, views bound to the progress service never find out. FinishUpdate only raises the finished event, so the bound percentage, step and description stay wherever the last progress report left them, for example 80 percent at step 4. Views also cannot tell whether an update is running, has finished, or has not started, and cannot show how long it has taken. The service should carry that state itself. Bound views should show the final 100 percent, step 5 "Finished" value, know when a run is active or done, and be able to display its elapsed time.

The service keeps one `UpdateProgress` value and publishes it in two ways: through `PropertyChanged` for bound views, and through `OnUpdateProgressEvent` and `OnUpdateFinishedEvent` for code subscribers. `Reset` stores the request and target version text and pushes a zeroed value through `UpdateProgress`, which raises a change for every displayed property. The gap is at the end of a run. `FinishUpdate` builds the 100 percent, step 5, "Finished" value and hands it to `InvokeUpdateFinished`, which only invokes the finished event. Its own comment says the stored progress and bound properties are left unchanged.

Take a run that has reported 80 percent at step 4 and then calls `FinishUpdate`. Today `UpdateProgressPercentage` still reads 80, `UpdateProgressStep` reads 4, and the description and details are whatever the last report said. A view with no subscriber of its own sits at 80 percent for good. The service also has no notion of whether a run is active, so a view cannot tell "not started" from "running" from "done". It has no start time either, so nothing can show duration.

I want the finished value to reach views through the same path as every other value. The simplest route is to make `InvokeUpdateFinished` store the final progress by calling `UpdateProgress(progress)`, and only then raise `OnUpdateFinishedEvent`. Putting this in `InvokeUpdateFinished` rather than in `FinishUpdate` matters because `InvokeUpdateFinished` is public and probably part of the interface. The service is registered with `AsImplementedInterfaces()` as a single instance, so callers reach it through its interfaces, and any code that finishes a run by calling `InvokeUpdateFinished` directly should produce the same view state as `FinishUpdate`. `FinishUpdate` keeps passing the same value, so finished-event subscribers receive exactly what they receive today. The one observable difference is ordering: bound properties are refreshed before the event fires, so a subscriber that reads the service inside its handler already sees the final value.

For run state I am adding two booleans, `IsUpdateRunning` and `IsUpdateFinished`, rather than one enum. Views bind booleans directly to visibility or enabled flags without a converter. A new enum type would also be a public type this one file introduces into the services namespace, and I would rather not risk a name clash with something in the models. `Reset` sets running true and finished false. `InvokeUpdateFinished` sets running false and finished true. Before any `Reset`, both are false, which is the "not started" state.

For timing I record `DateTime.UtcNow` when `Reset` runs and again when the run finishes. I use UTC so a daylight-saving switch during a long update cannot bend the duration. `UpdateElapsed` is a nullable `TimeSpan`: null before any `Reset`, otherwise the finish time (or now, while running) minus the start. `UpdateElapsedText` formats it as whole hours, then two-digit minutes and seconds. I compute hours from `TotalHours` so a run longer than a day does not wrap, which a plain `hh` format would do. When there is no start time, the text is empty, matching how the other string properties start out empty.

A computed property only refreshes in the view when a change notification names it. So `UpdateProgress` now notifies both elapsed properties along with the rest, and its doc comment is extended to say so. `InvokeUpdateMessage` also notifies them next to the details property. With that, the displayed duration advances whenever progress or a message arrives. I am deliberately not adding a timer. The service has no dispatcher, and ticking from a background thread would raise `PropertyChanged` off the UI thread. A duration that moves with each report is good enough and costs nothing.

Order inside `Reset` matters. The start time must be set before `UpdateProgress(initialProgress)`, so the elapsed notifications raised there already read "0:00:00" rather than stale text from a previous run. Likewise `InvokeUpdateFinished` sets the finish time before calling `UpdateProgress`, so the final notification carries the frozen duration. The two boolean notifications come from a small private helper that both places call after the progress refresh.

Several edge cases need deciding. If `InvokeUpdateFinished` runs twice, I keep the first finish time with `??=`, so the duration does not grow on a duplicate call. `Reset` clears the finish time, so a new run starts clean. If finishing happens without any `Reset`, the start time is null: `UpdateElapsed` stays null and the text stays empty, while the finished flag still turns true. A progress report that arrives after finish still updates the stored value, exactly as today, but does not flip the state back to running. Only `Reset` starts a run, because guessing intent from a late report would be worse. A second `Reset` during a run simply restarts the clock.

One consequence of storing the finished value is worth stating plainly. Its details and ads strings are empty, so after finishing, the bound details text clears instead of keeping the last message. That follows from the task's wish that views show what subscribers see. It also means `UpdateProgressPercentage` may now be read on a value passed to `InvokeUpdateFinished`. The `Convert.ToInt16` overflow documented on that property applies to it as to any other stored value, though 100 is far inside the range.

Comments need mending. The file header said `FinishUpdate` raises the finished event, and now has to describe the running, finished and elapsed properties. The comment inside `FinishUpdate` claimed the bound properties stay unchanged, which becomes false. `InvokeUpdateFinished` gets a short doc comment explaining that it stores the value and refreshes views before telling subscribers.

Concrete expectations, with `Reset` at time T and then progress of 80 percent at step 4. Today, after `FinishUpdate` at T plus 75 seconds, the service reads 80, 4 and the old description, with no state or duration to offer. With the new code, the same sequence reads 100, step 5, description "Finished", `IsUpdateRunning` false, `IsUpdateFinished` true, `UpdateElapsed` of 75 seconds and `UpdateElapsedText` "0:01:15". Before any `Reset`, `UpdateElapsedText` is "" and both flags are false. A run lasting 26 hours, 3 minutes and 9 seconds reads "26:03:09".

A test should pin down several behaviours. The finished event still carries the 100, 5, "Finished" value. Bound properties equal it by the time the handler runs, which the test can check by reading the service inside the handler. `PropertyChanged` fires for `IsUpdateFinished` and `UpdateElapsedText` on finish. A second `Reset` clears the finished flag and the frozen time. A duplicate finish keeps the first duration. Late progress after finish leaves `IsUpdateFinished` true.

@@ -1,10 +1,11 @@
 /*
  * Keeps the latest UpdateProgress of a package update and republishes it in two ways: as
  * property-change notifications for bound views, and as progress or finished events for code
- * subscribers. Reset stores the request and target version text and zeroes the progress. Later
- * changes arrive through InvokeUpdateProgress, or as message-only changes through
- * InvokeUpdateMessage, and FinishUpdate raises the finished event with a 100 percent, step 5
- * value.
+ * subscribers. Reset stores the request and target version text, zeroes the progress and marks
+ * the update as running from that moment. Later changes arrive through InvokeUpdateProgress, or
+ * as message-only changes through InvokeUpdateMessage. FinishUpdate ends the run with a
+ * 100 percent, step 5 value that both bound views and finished-event subscribers see, and the
+ * running, finished and elapsed-time properties let views show where the update stands.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -26,6 +27,14 @@
 
     private string updateToVersionText = "";
 
+    private bool isUpdateRunning;
+
+    private bool isUpdateFinished;
+
+    private DateTime? updateStartedAtUtc;
+
+    private DateTime? updateFinishedAtUtc;
+
     public UpdateProgressService()
     {
         this.updateProgress = new UpdateProgress(0, 0, "", "", "");
@@ -40,16 +49,21 @@
     {
         this.installUpdateRequest = installUpdateRequest;
         this.updateToVersionText = updateTargetVersion;
+        this.isUpdateRunning = true;
+        this.isUpdateFinished = false;
+        this.updateStartedAtUtc = DateTime.UtcNow;
+        this.updateFinishedAtUtc = null;
         UpdateProgress initialProgress = new(0, 0, "", "", "");
         // Goes through UpdateProgress so views learn of the zeroed values and the new version
         // text; OnUpdateProgressEvent is not raised.
         UpdateProgress(initialProgress);
+        OnUpdateStateChanged();
     }
 
     public void FinishUpdate()
     {
-        // Leaves the stored progress and bound properties unchanged; only finished-event
-        // subscribers see this value.
+        // Goes through InvokeUpdateFinished, which stores this value so bound views show the
+        // finished state as well as finished-event subscribers.
         InvokeUpdateFinished(new UpdateProgress(100, 5, "Finished", "", ""));
     }
 
@@ -65,12 +79,14 @@
         // subscribers then receive the stored value.
         this.updateProgress.UpdateDetails = progressMessage;
         OnPropertyChanged(nameof(UpdateProgressStepUpdateDetails));
+        OnPropertyChanged(nameof(UpdateElapsed));
+        OnPropertyChanged(nameof(UpdateElapsedText));
         OnUpdateProgressEvent?.Invoke(this.updateProgress);
     }
 
     /// <summary>
-    /// Raises a change for every displayed property, version text included, so one call refreshes
-    /// the whole view.
+    /// Raises a change for every displayed property, version text and elapsed time included, so
+    /// one call refreshes the whole view.
     /// </summary>
     public void UpdateProgress(UpdateProgress newUpdateProgress)
     {
@@ -81,10 +97,21 @@
         OnPropertyChanged(nameof(UpdateProgressStepDescription));
         OnPropertyChanged(nameof(UpdateProgressStepUpdateDetails));
         OnPropertyChanged(nameof(UpdateProgressStepUpdateAds));
+        OnPropertyChanged(nameof(UpdateElapsed));
+        OnPropertyChanged(nameof(UpdateElapsedText));
     }
 
+    /// <summary>
+    /// Stores the final progress, ends the run and refreshes every bound property before
+    /// finished-event subscribers are told, so a view and a subscriber never disagree.
+    /// </summary>
     public void InvokeUpdateFinished(UpdateProgress progress)
     {
+        this.isUpdateRunning = false;
+        this.isUpdateFinished = true;
+        this.updateFinishedAtUtc ??= DateTime.UtcNow;
+        UpdateProgress(progress);
+        OnUpdateStateChanged();
         OnUpdateFinishedEvent?.Invoke(progress);
     }
 
@@ -104,6 +131,46 @@
 
     public string UpdateProgressStepUpdateAds => updateProgress.UpdateAds;
 
+    public bool IsUpdateRunning => isUpdateRunning;
+
+    public bool IsUpdateFinished => isUpdateFinished;
+
+    /// <summary>
+    /// Time since Reset started the run, frozen once the update finishes; null before any Reset.
+    /// </summary>
+    public TimeSpan? UpdateElapsed
+    {
+        get
+        {
+            if (updateStartedAtUtc is not DateTime startedAt)
+            {
+                return null;
+            }
+
+            DateTime endedAt = updateFinishedAtUtc ?? DateTime.UtcNow;
+            return endedAt - startedAt;
+        }
+    }
+
+    public string UpdateElapsedText
+    {
+        get
+        {
+            if (UpdateElapsed is not TimeSpan elapsed)
+            {
+                return "";
+            }
+
+            return $"{(int)elapsed.TotalHours}:{elapsed.Minutes:D2}:{elapsed.Seconds:D2}";
+        }
+    }
+
+    private void OnUpdateStateChanged()
+    {
+        OnPropertyChanged(nameof(IsUpdateRunning));
+        OnPropertyChanged(nameof(IsUpdateFinished));
+    }
+
     protected void OnPropertyChanged([CallerMemberName] string? name = null)
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
